A talent item whose branch path skips a level never shows up for its character. If a character has items on "a" and "a/b/c" but none on "a/b", the whole "a/b/c" chain is silently dropped from the talent inventory. Designers should be able to leave gaps in branch paths: such a chain should follow the closest ancestor branch that has items, or start at the top level if none does. Trees without gaps must stay as they are.

The parent of a branch is decided purely from text today. Any branch containing a slash gets the path up to its last slash as its parent, whether or not that path has items, and only branches with no slash go into topLevelBranches. The linking loop then looks up both the child and the parent in branchToNodes, and when the parent is missing it does nothing. The comment there spells out the result: the chain is not hung on the root either, so its items stay out of the tree. Nothing tells the person editing the configs that this happened.

Take a character with branches "a" and "a/b/c". Under the present lines "a/b/c" is recorded with parent "a/b", the lookup of "a/b" fails, and the chain is lost. With the new lines the search tries "a/b", finds no key, tries "a", finds it, and records "a" as the parent, so the chain is linked there. With only "x/y" present, the present lines record "x" and lose the chain; the new ones find no ancestor and add "x/y" to topLevelBranches.

I resolve the parent where the branches are sorted into the two collections, because that is where the wrong answer originates. Patching the linking loop with a fallback to the root would be shorter, but it would flatten "a/b/c" beside "a" and lose the ordering that the path clearly expresses. Creating empty placeholder nodes for the missing "a/b" is worse, since every node carries an item and a placeholder would have none to show. Walking up the path needs only the keys of branchToNodes, which is complete by then, so a small static helper does it. The pair of lookups in the linking loop can stay as it is; they simply always succeed now, and the comment there has to say so.

When the direct parent has items, the first step of the walk returns exactly the path that is recorded today, and a branch without a slash still yields no parent and stays top level. Both collections are still filled in the same key order, so gap-free data gives the same links. A path with a leading slash such as "/a" tries the empty string, which is probably never a key because branchless items are kept apart, and so becomes top level. Each step shortens the path, so the walk always ends.

For characters that do have gaps, callers of GetTalentInventory see additional items, and slot positions of the others may shift, which I take to be the point of the request. I still have to check that nothing stores slot positions. A test should pin down "a" with "a/b/c", a lone "x/y", a deeper "a/b/c/d" beneath a chain that used to be dropped, and one gap-free tree whose links and order stay the same.

@@ -1,7 +1,7 @@
 /*
  * Builds, per character, one inventory for each of four talent kinds, each filled with that
  * character's dedicated items arranged as a tree. Items are grouped by their slash-separated
- * branch path and chained within a branch. Each chain is hung under its parent branch's tail or
+ * branch path and chained within a branch. Each chain is hung under its closest parent branch's tail or
  * under a virtual root made from the character's item, then the tree is laid out and the items are
  * stored in layout order. The shared TalentData holds points, item levels and the selected item
  * per kind, which the query methods read back.
@@ -108,12 +108,11 @@
             var topLevelBranches = new HashSet<string>();
             foreach (var branch in branchToNodes.Keys)
             {
-                // A branch such as "a/b/c" gets parent "a/b" from its last slash; only branches
-                // with no slash count as top level.
-                if (branch.Contains("/"))
-                {
-                    var lastSlash = branch.LastIndexOf('/');
-                    var parent = branch.Substring(0, lastSlash);
+                // A branch such as "a/b/c" gets parent "a/b", or "a" if "a/b" has no items. A
+                // branch without any ancestor that has items counts as top level.
+                var parent = FindClosestParentBranch(branch, branchToNodes);
+                if (parent != null)
+                {
                     branchToParentBranch[branch] = parent;
                 }
                 else
@@ -127,9 +126,8 @@
                 var childBranch = kv.Key;
                 var parentBranch = kv.Value;
 
-                // A child branch whose parent path has no items is linked to nothing here, and
-                // since its branch is set it is not hung on the root below either, so its items
-                // stay out of the tree.
+                // Both lookups succeed for every pair, because a parent branch is only recorded
+                // when it has items.
                 if (branchToNodes.TryGetValue(childBranch, out var childNodes) &&
                     branchToNodes.TryGetValue(parentBranch, out var parentNodes))
                 {
@@ -204,6 +202,23 @@
             return inv;
         }
 
+        private static string FindClosestParentBranch(string branch, Dictionary<string, List<TalentTreeNode>> branchToNodes)
+        {
+            // Walks up one path segment at a time and returns the first ancestor path that has
+            // items, or null if there is none.
+            var lastSlash = branch.LastIndexOf('/');
+            while (lastSlash >= 0)
+            {
+                var parent = branch.Substring(0, lastSlash);
+                if (branchToNodes.ContainsKey(parent))
+                    return parent;
+
+                lastSlash = parent.LastIndexOf('/');
+            }
+
+            return null;
+        }
+
         public string GetSelectedItemId(string inventoryTypeId)
         {
             return data.slotTypeIdToSelectedItemIdDict.TryGetValue(inventoryTypeId);
